A dialog grows smoothly when it opens, but when it is hidden its panel normally disappears in a single frame while the wall behind it is still fading. The smooth shrink only happens when the camera holds more than 100 dialogs. Designers should be able to choose, per dialog in the inspector, that the panel shrinks away on hide whatever the dialog count. Such a dialog should start from the size it has reached, and close only once it has practically gone, even if that means closing slightly later. Dialogs without the setting must hide exactly as today.

In the hiding state the dialog count decides two unrelated things at once. Above 100 dialogs the wall colour is assigned to itself and the dialog scale is damped toward zero. At 100 or fewer the wall alpha is damped toward zero and dialog.localScale is set straight to Vector3.zero. So the shrink already exists, but it is tied to a count that an ordinary screen probably never reaches, and the usual result is a panel that vanishes at once in front of a wall that is still fading.

I want the panel's behaviour to be a choice of its own, separate from the wall's. A private serialized bool next to m_ScaleBackToScreen follows the way this class already exposes a per-dialog setting, and because it sits in the base class, subclasses such as FriendsSearchDialog and MenuCreateSquad get it in the inspector too. It defaults to false, so existing prefabs keep their behaviour. Lowering the threshold of 100 is the obvious alternative, but that would change every dialog and would also stop the wall from fading, since the same branch controls both.

The wall keeps its condition on the count. The dialog shrinks when either the option is set or the count is above 100, and otherwise drops to zero as now. With the option off, both conditions give the same wall colour and the same scale as the single branch does today, on either side of the threshold.

The shrink alone is not enough, because of when Close runs. The timer hide_time is damped with half of speed, while the scale uses the full speed, so the timer finishes first. Take speed at its default of 3, a steady frame time, three dialogs on the camera and velocities starting at zero. Under the present lines the scale is 0 on the first hiding frame. With the option set it is about 0.85 on the first frame, 0.61 on the second and 0.40 on the third. By my arithmetic the timer drops below 0.02 on the fifth frame and Close would run on the sixth, with the scale still near 0.09. So for a shrinking dialog the check also requires dialog.localScale.x to be 0.02 or below, which comes around the ninth frame. The timer condition stays in force for everyone.

The other trap is the step into hiding. SetShowed snaps everything to the final values there, even if the show animation was still running. Today nobody sees the panel at full size, because the hiding block runs later in the same Update and zeroes the scale. With a shrink, a dialog hidden while it is still at scale 0.4 would jump to about 0.85 before getting smaller. I therefore remember the scale before calling SetShowed and put it back afterwards when the option is set. The same example then starts at 0.4 and only goes down.

Restoring the scale covers a few more cases. A second Hide during the shrink resets hide_time but continues from the current size instead of popping back. A dialog whose scale is already zero stays at zero and simply waits for the timer. MercHireDialog calls both Hide and Close, and if Close has already collapsed the panel, the next Update will not bring it back into view. I keep the SetShowed call itself, since subclasses hook into it and it resets the timer.

Two consequences only touch dialogs that opt in. Close, and with it the notice to the camera, comes a few frames later than before. The panel also stays on screen during those frames, so its buttons can probably still be pressed, and that should be checked for any dialog with a costly action before the option is switched on. DailyRewardDialog and StarterPackDialog override Update, so the option works there only if they call the base version, which they probably do.

A test should pin down that with the option off the scale is zero after the first hiding Update and Close depends on hide_time alone. With the option on, it should check that the scale never increases after Hide, including when Hide comes in the middle of the show animation, and that Close does not run while the scale is above 0.02. One run with more than 100 dialogs should confirm that the wall stays as it is in both settings. The comments on hide_time and on the hide sequence need to mention the extra condition as well.

@@ -4,7 +4,8 @@
  * velocities and hides the dialog, and while showing grows it and fades its wall in until
  * SetShowed snaps everything to final values and raises OnDialogOpened at the end of the frame.
  * Hide goes through the hide and hiding states, fading or shrinking until a damped timer runs out
- * and Close notifies the camera. isVisible reports whether the wall's collider is enabled.
+ * and Close notifies the camera. With m_ShrinkOnHide set the dialog always shrinks, and Close also
+ * waits for the shrink to end. isVisible reports whether the wall's collider is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     
     [SerializeField]
     private bool m_ScaleBackToScreen = true;
+    /// <summary>
+    /// When set, the dialog shrinks smoothly on hide whatever the number of dialogs on the camera,
+    /// and Close waits until it has shrunk. When not set, it shrinks only with more than 100
+    /// dialogs and otherwise vanishes at once.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShrinkOnHide = false;
     protected DialogCamera dialogCamera;
     /// <summary>
     /// SmoothDamp velocity state: index 0 for wall alpha and index 2 for border alpha, while velo3
@@ -50,8 +58,8 @@
     private Color dialogBorderShowColor;
     private float velo4 = 0f;
     /// <summary>
-    /// Damped from 1 toward 0 while hiding; Close runs once it is 0.02 or below, and SetShowed
-    /// resets it to 1.
+    /// Damped from 1 toward 0 while hiding; Close runs once it is 0.02 or below and, with
+    /// m_ShrinkOnHide set, the dialog has shrunk as well. SetShowed resets it to 1.
     /// </summary>
     private float hide_time = 1f;
     private BoxCollider wallBoxCollider;
@@ -122,29 +130,44 @@
                 wallBoxCollider.enabled = true;
             }
             // Hiding starts from the fully shown values, even if the show animation was still
-            // running.
+            // running. Only with m_ShrinkOnHide does the dialog keep the scale it has reached, so
+            // that it does not jump to full size before shrinking.
+            Vector3 reachedScale = dialog.localScale;
             SetShowed();
+            if (m_ShrinkOnHide)
+            {
+                dialog.localScale = reachedScale;
+            }
             state = States.hiding;
         }
 
         if (state == States.hiding)
         {
-            // With more than 100 dialogs the dialog shrinks smoothly and the wall is left as it
-            // is; otherwise the dialog vanishes at once and the wall fades.
-            if (dialogCamera.dialogs.Count > 100)
+            bool manyDialogs = dialogCamera.dialogs.Count > 100;
+            // With more than 100 dialogs the wall is left as it is; otherwise it fades.
+            if (manyDialogs)
             {
                 wall.color = new Color(wall.color.r, wall.color.g, wall.color.b, wall.color.a);
+            }
+            else
+            {
+                wall.color = new Color(wall.color.r, wall.color.g, wall.color.b, Mathf.SmoothDamp(wall.color.a, 0f, ref velo[0], speed * Time.deltaTime));
+            }
+            // The dialog shrinks smoothly if asked to or with more than 100 dialogs; otherwise it
+            // vanishes at once.
+            if (m_ShrinkOnHide || manyDialogs)
+            {
                 dialog.localScale = Vector3.SmoothDamp(dialog.localScale, Vector3.zero, ref velo3, speed * Time.deltaTime);
             }
             else
             {
-                wall.color = new Color(wall.color.r, wall.color.g, wall.color.b, Mathf.SmoothDamp(wall.color.a, 0f, ref velo[0], speed * Time.deltaTime));
                 dialog.localScale = Vector3.zero;
             }
             dialogBorder.color = new Color(dialogBorder.color.r, dialogBorder.color.g, dialogBorder.color.b, Mathf.SmoothDamp(dialogBorder.color.a, 0f, ref velo[2], speed * 2f * Time.deltaTime));
-            // The check comes before the timer update, so Close runs on the frame after hide_time
-            // reaches 0.02.
-            if (hide_time <= 0.02f)
+            // The check comes before the timer update, so Close runs at the earliest on the frame
+            // after hide_time reaches 0.02. The timer is damped faster than the scale, so with
+            // m_ShrinkOnHide the scale has to run out too.
+            if (hide_time <= 0.02f && (!m_ShrinkOnHide || dialog.localScale.x <= 0.02f))
             {
                 Close();
                 state = States.idle;
